In the designer, every media field looks the same as long as the symbol bitmap is installed: only the icon is painted, so nobody can tell which page or file a field shows without opening its properties. Without the bitmap, the mode and name do appear, but a long name runs out of the field on both sides.

The field should always show its mode, its media name and, if one is set, its INI file, together with the icon. Everything has to stay inside the field and its 3D frame. If space is short, the text matters more than the icon, and the name matters most. Changes to these settings or to the field's size should show at once.

OnPaint has two separate branches today. If the bitmap under the application path exists, it draws that image centred and nothing else. Only when the file is missing does it ask MediaModusConverter for the mode text and draw it with NameAdresse below. On a normal installation the first branch probably always wins, so the informative branch is the one people hardly ever get to see.

That is the wrong way round for a designer. The icon says "this is a media field", which is the same for all of them, while the mode and the name are what tells two fields apart. A picture with four media fields shows four identical icons, and the only way to find the right one is to select each and read its properties.

The text branch has its own weakness. It measures the string and computes X as half of the width minus the text width, with no lower limit. For a field 100 pixels wide and a name that measures 300, X comes out at -100, so the beginning and the end of the name are both cut off and only the middle remains. For a path or an address that is the least useful part, because the file name sits at the end.

I want one layout that serves both cases, with the image as an optional part of it. The alternative that the present code suggests is to copy the text drawing into the image branch, but then the two branches would each need their own fitting rules and would drift apart. With a single drawing routine that accepts either an image or null, the missing bitmap simply means that the text block is centred alone.

First I need the area to draw in. The 3D frame paints two pixels on each side, on top of whatever is already there, so text reaching the edge would be overdrawn. I therefore take the client rectangle, remove one pixel of margin, and remove two more when pr_Mode3D is set. For a tiny field this can give a width or height of zero or less, and in that case nothing but the frame is painted.

Next comes the question of which lines to show. The number that fits is the area height divided by the line height, rounded down. The name gets the first slot, the mode the second and the INI path the third, but on screen the mode still stands above the name, as it does today in the text branch. Empty or blank values take no slot. That also covers a field whose name and INI path are still null, which the int constructor probably leaves behind.

The image then gets the height that remains. It keeps its own size when there is room, is scaled down in proportion when there is not, and is never enlarged. Below 16 pixels of remaining height it would only be a smudge, so I leave it out and let the text have the field. If no text line fits at all, the image is scaled into the area regardless, because a small icon is better than a blank rectangle.

An example with room to spare: a field 200 by 100 without a frame, an image of 40 by 40, a mode and a name set, no INI path. At 96 dpi a line of Arial 10 rounds up to 16 pixels. Today the image lands at 80, 30 and no text appears. With the new layout the area is 198 by 98, the text takes 32 and the gap 2, which leaves 64 for the image, so it keeps its size. The whole block is 74 high and starts at y 13: the image is at 80, 13, the mode at y 55 and the name at y 71.

An example without room: the same field, but only 40 high. Today the image starts at y 0 and fills the height. Now the area is 38 high, two lines fit and take 32, and 4 pixels remain after the gap. That is below 16, so the icon goes and the two lines start at y 4 and y 20. This is a visible difference for flat fields, and I accept it because the name is what identifies them.

Without the bitmap, little moves in the ordinary case. A field 60 high has an area of 58, and two lines of 16 start at y 14 and y 30. If the name is empty, the mode text is now centred on its own instead of ending at the middle. The real gain is in width: each line is drawn into a rectangle as wide as the area, without wrapping and with path trimming, so a long name loses its middle and should keep its last segment readable.

A correct layout is of little use if the screen lags behind. The setters of Modus, NameAdresse, Mode3D and IniFile store the value and raise the change flag, but do not ask for a repaint themselves. Some other part of the designer may refresh the picture after a property change; that still has to be checked, but I prefer the field not to depend on it. Each of the four setters therefore invalidates the control, and so does setViewSettings, which writes pr_Mode3D directly. That method still does not raise the change flag. Fields are also created from old records, and invalidating a control that has no window handle yet does nothing, so that path is safe.

Size matters more than before, because it now decides which lines appear and how large the icon is. By default a WinForms control repaints only newly exposed parts on growing and may repaint nothing on shrinking, which would leave an old layout behind. I override OnResize, call the base and invalidate. If the base class already asks for this, the repaint requests merge and nothing is lost.

While the block is rewritten I put the font, the brush, the string format, the stream and the image into using statements. The present text branch creates a Font and two SolidBrush objects per paint and never disposes them, and that would weigh more now that text is drawn on every repaint. The converter is now also called on every paint rather than only without the bitmap. Modus accepts any integer, so it still has to be checked that the converter returns something harmless for an unknown number; null or blank is handled by skipping the line.

Tests should render the field into a bitmap at a few sizes. Worth pinning down are the two examples above, a frame with a long name where no text pixel touches the outer two pixels, a field one line high that shows the name and not the mode, and a field too low for any line that still shows a scaled icon. An image larger than the field must keep its proportions, and a field with null name and INI path must paint without an exception. Finally, setting each of the four properties on a field with a handle should raise a new paint.

@@ -4,12 +4,15 @@
  * path; most of its own setters mark the project as changed through GlobalFile.SetChangeFlag. It
  * can be built from a picture number alone, empty with defaults copied from
  * GlobalFile.fieldDefaults[30], or from a legacy record whose text columns are joined into
- * NameAdresse. OnPaint draws a bitmap from the application folder or, failing that, the mode name
- * and NameAdresse, plus an optional 3D frame. For the web view, GetHTMLDefinition emits a shared
+ * NameAdresse. OnPaint draws a preview made of a bitmap from the application folder, if it is
+ * there, and of the mode name, NameAdresse and INI file path as text lines; parts that do not fit
+ * are shrunk or left out. An optional 3D frame goes on top. For the web view,
+ * GetHTMLDefinition emits a shared
  * JavaScript constructor and GetHTML emits one positioned div holding an iframe, plus a script
  * that creates an instance of that constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -38,6 +41,23 @@
     private string pr_IniFile;
 
     /// <summary>
+    /// Pixels that the 3D frame in OnPaint takes on each side; the preview stays clear of them.
+    /// </summary>
+    private const int PreviewFrameWidth = 2;
+    /// <summary>
+    /// Free pixels between the preview and the edge of the field or its 3D frame.
+    /// </summary>
+    private const int PreviewMargin = 1;
+    /// <summary>
+    /// Free pixels between the image and the first text line.
+    /// </summary>
+    private const int PreviewGap = 2;
+    /// <summary>
+    /// With less height than this left beside the text, the image is not drawn at all.
+    /// </summary>
+    private const int PreviewMinImageHeight = 16;
+
+    /// <summary>
     /// Hidden from the property grid; it reads and writes the base field pr_Autosize without
     /// marking the project as changed.
     /// </summary>
@@ -175,6 +195,8 @@
             // No range check here; any integer is stored and only turned into text by
             // MediaModusConverter.
             pr_Modus = value;
+            // The mode name is part of the preview drawn by OnPaint.
+            Invalidate();
             GlobalFile.SetChangeFlag(true);
         }
     }
@@ -189,6 +211,7 @@
         set
         {
             pr_NameAdresse = value;
+            Invalidate();
             GlobalFile.SetChangeFlag(true);
         }
     }
@@ -203,6 +226,8 @@
         set
         {
             pr_Mode3D = value;
+            // The frame also narrows the area that is left for the preview.
+            Invalidate();
             GlobalFile.SetChangeFlag(true);
         }
     }
@@ -217,6 +242,7 @@
         set
         {
             pr_IniFile = value;
+            Invalidate();
             GlobalFile.SetChangeFlag(true);
         }
     }
@@ -330,38 +356,32 @@
         BackColor = Color.FromArgb(255, 192, 192, 192);
         string FilenameImage = GlobalFile.AppPath + @"VISSYMBO\20\00.bmp";
 
-        if (File.Exists(FilenameImage))
-        {
-            // The stream is closed right after drawing so the bitmap file is not held open between
-            // repaints.
-            FileStream f = new FileStream(FilenameImage, FileMode.Open, FileAccess.Read);
-            Image image = Image.FromStream(f);
-            // Centers the image: client width 100 and image width 40 give x = 50 - 20 = 30; the
-            // same is done vertically.
-            pe.Graphics.DrawImage(image, checked((int)Math.Round(ClientRectangle.Width / 2d - (double)image.Width / 2d)), checked((int)Math.Round((double)ClientRectangle.Height / 2d - (double)image.Height / 2d)), image.Width, image.Height);
-            image.Dispose();
-            f.Close();
-        }
-        else
-        {
-            var font = new Font("Arial", 10f, FontStyle.Regular);
-            var converter = new MediaModusConverter();
-            // Without the bitmap, the converter turns the mode number into its display text for
-            // the first line.
-            string s = converter.ConvertToString(Modus);
-
-            var stringSize = pe.Graphics.MeasureString(s, font);
-            // The mode text ends at the vertical center and NameAdresse starts one pixel below it:
-            // with height 60 and a text height of 15, the lines start at y 15 and 31.
-            int Y = checked((int)Math.Round(Height / 2d - stringSize.Height));
-            int X = checked((int)Math.Round((double)((Width - stringSize.Width) / 2f)));
-            pe.Graphics.DrawString(s, font, new SolidBrush(ForeColor), X, Y);
-
-            s = NameAdresse;
-            stringSize = pe.Graphics.MeasureString(s, font);
-            X = checked((int)Math.Round((double)((Width - stringSize.Width) / 2f)));
-            Y = checked((int)Math.Round(Height / 2d + 1d));
-            pe.Graphics.DrawString(s, font, new SolidBrush(ForeColor), X, Y);
+        Rectangle area = GetPreviewArea();
+
+        // A field that is hardly larger than its own border has no room for a preview.
+        if (area.Width > 0 && area.Height > 0)
+        {
+            using (Font font = new Font("Arial", 10f, FontStyle.Regular))
+            {
+                int lineHeight = checked((int)Math.Ceiling((double)font.GetHeight(pe.Graphics)));
+                List<string> lines = GetPreviewLines(area.Height / lineHeight);
+
+                if (File.Exists(FilenameImage))
+                {
+                    // The stream is closed right after drawing so the bitmap file is not held open
+                    // between repaints.
+                    using (FileStream f = new FileStream(FilenameImage, FileMode.Open, FileAccess.Read))
+                    using (Image image = Image.FromStream(f))
+                    {
+                        DrawPreview(pe.Graphics, area, image, lines, font, lineHeight);
+                    }
+                }
+                else
+                {
+                    // Without the bitmap the preview consists of the text lines alone.
+                    DrawPreview(pe.Graphics, area, null, lines, font, lineHeight);
+                }
+            }
         }
 
         // Draws a two-pixel frame, with dark lines on the left and top and light lines on the
@@ -394,6 +414,122 @@
         }
 
         base.OnPaint(pe);
+    }
+
+    /// <summary>
+    /// The size decides which lines are shown and how large the image is, so the whole field is
+    /// painted again and not only the part that became visible.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Part of the field that the preview may use. Width and height can be zero or negative for
+    /// very small fields.
+    /// </summary>
+    private Rectangle GetPreviewArea()
+    {
+        int border = PreviewMargin;
+
+        if (pr_Mode3D)
+            border += PreviewFrameWidth;
+
+        return Rectangle.Inflate(ClientRectangle, -border, -border);
+    }
+
+    /// <summary>
+    /// Text lines of the preview from top to bottom: mode name, NameAdresse, INI file path. Empty
+    /// values are skipped. If maxLines is too small for all of them, the INI file is dropped first
+    /// and the mode name second.
+    /// </summary>
+    private List<string> GetPreviewLines(int maxLines)
+    {
+        List<string> lines = new List<string>();
+        var converter = new MediaModusConverter();
+        // The converter turns the mode number into its display text.
+        string modeName = converter.ConvertToString(Modus);
+
+        if (lines.Count < maxLines && string.IsNullOrWhiteSpace(pr_NameAdresse) == false)
+            lines.Add(pr_NameAdresse);
+
+        // Added after the name because it matters less, but shown above it.
+        if (lines.Count < maxLines && string.IsNullOrWhiteSpace(modeName) == false)
+            lines.Insert(0, modeName);
+
+        if (lines.Count < maxLines && string.IsNullOrWhiteSpace(pr_IniFile) == false)
+            lines.Add(pr_IniFile);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Size of the image inside the given limits. Proportions are kept and the image is never
+    /// enlarged: 40 x 40 with a limit of 100 x 20 gives 20 x 20.
+    /// </summary>
+    private static Size FitPreviewImage(Size imageSize, int maxWidth, int maxHeight)
+    {
+        double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+        scale = Math.Min(1d, scale);
+
+        int width = checked((int)Math.Round(imageSize.Width * scale));
+        int height = checked((int)Math.Round(imageSize.Height * scale));
+
+        // A very flat or very narrow image must not vanish through rounding.
+        return new Size(Math.Max(1, width), Math.Max(1, height));
+    }
+
+    /// <summary>
+    /// Draws the image, which may be null, with the text lines below it. Both together are centered
+    /// vertically in the area.
+    /// </summary>
+    private void DrawPreview(Graphics g, Rectangle area, Image image, List<string> lines, Font font, int lineHeight)
+    {
+        int textHeight = lines.Count * lineHeight;
+        int gap = 0;
+        Size imageSize = Size.Empty;
+
+        if (image != null)
+        {
+            if (lines.Count > 0)
+                gap = PreviewGap;
+
+            int room = area.Height - textHeight - gap;
+
+            // The text goes first; the image only gets the height that is left. Without any text
+            // it is always drawn, however small the field is.
+            if (lines.Count == 0 || room >= PreviewMinImageHeight)
+                imageSize = FitPreviewImage(image.Size, area.Width, room);
+            else
+                gap = 0;
+        }
+
+        int y = area.Top + (area.Height - imageSize.Height - gap - textHeight) / 2;
+
+        if (imageSize.IsEmpty == false)
+        {
+            int x = area.Left + (area.Width - imageSize.Width) / 2;
+            g.DrawImage(image, x, y, imageSize.Width, imageSize.Height);
+            y += imageSize.Height + gap;
+        }
+
+        using (SolidBrush brush = new SolidBrush(ForeColor))
+        using (StringFormat format = new StringFormat())
+        {
+            // Long paths are shortened in the middle, so the file name at the end stays readable.
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisPath;
+
+            foreach (string line in lines)
+            {
+                g.DrawString(line, font, brush, new RectangleF(area.Left, y, area.Width, lineHeight), format);
+                y += lineHeight;
+            }
+        }
     }
     /// <summary>
     /// Shown name of the field type, looked up in the current language.
@@ -533,6 +669,8 @@
                 }
 
                 pr_Mode3D = temp.Mode3D;
+                // The field is written directly, so the repaint has to be requested here as well.
+                Invalidate();
                 temp = null;
             }
         }
